Every enemy's character model is put at its parent's origin with no rotation and at whatever size the prefab has. Two enemies that share a model therefore look identical in stature, and a model whose pivot or facing is slightly off can only be corrected in the prefab, for everyone who uses it. We want per-enemy settings for the model's offset, its turn around the vertical axis and its uniform size. They should work whether given before or after the model is created. A size of zero or less should be refused with an error. Enemies that set none of these must look exactly as they do today.

SetModel instantiates the prefab, parents it to modelParent, and then writes Vector3.zero and Quaternion.identity to the local position and rotation. Those two constants are the whole of the placement logic. Scale is not touched at all, so the model keeps the size it has when it arrives under the parent. There is no input through which one enemy can ask for anything different.

That is a real gap for a class whose job is to apply per-enemy settings. A boss definition fetches this component from the boss object, and a boss that reuses an ordinary character model is the obvious case for making the model larger. A pivot slightly too high, or a model authored facing sideways, is the other case. Today the remedy for either is to alter or duplicate the model prefab, which is out of proportion to a small visual adjustment.

The first option I consider is more optional parameters on SetModel, next to useBlueFadeOutParticles. It would compile for existing callers, but the method would then take a prefab, a flag, a vector and two floats, most of them irrelevant to most enemies. The header comment describes this class as a set of setters that each take one value, so three small setters fit better: SetModelOffset, SetModelYaw and SetModelScale. A definition calls only the ones it cares about.

Separate setters raise the question of order. If they only stored values, calling one after SetModel would silently do nothing; if they only touched the model, calling one before SetModel would have nothing to touch. I want neither trap. So each setter stores its value and then calls a shared ApplyModelPlacement, and SetModel calls the same method once the new model is parented. When currentModel is still null the method returns, and the stored values wait for SetModel.

Scale needs more care than the other two. Assigning transform.parent keeps the world size, so Unity may rewrite localScale to compensate for a scaled parent. Writing the requested factor straight into localScale would throw that away, together with any scale authored on the prefab. I therefore read localScale right after parenting, keep it as currentModelBaseScale, and always write that base multiplied by modelScale. Reading it before parenting would record the wrong number under a scaled parent.

Keeping the base also stops repeated calls from compounding. Take a model whose local scale is 1 on each axis after parenting. SetModelScale(1.5f) gives 1.5, and a later SetModelScale(2f) gives 2, not 3. Under a parent scaled by 2, a model with a world size of 1 has a local scale of 0.5 after parenting; a factor of 1.5 then gives 0.75 locally, which is 1.5 in the world, as one would expect.

For a full example, take an offset of (0, 0.2, 0), a yaw of 90 and a scale of 1.5, with that same unscaled parent. The present code has no way to accept them, and the model ends at (0, 0, 0), unrotated, with scale 1. With the new setters it ends at (0, 0.2, 0), turned 90 degrees around the parent's vertical axis, with scale 1.5. The outcome is the same whether the three calls come before SetModel, after it, or on both sides of it.

With no placement calls the defaults reproduce today's result: modelOffset is Vector3.zero, a yaw of 0 through Quaternion.Euler is the identity rotation, and multiplying the base scale by 1 leaves it unchanged. SetModel keeps its name and both its parameters, so whatever calls it now still compiles. The placement also happens at the same point in the method, before the layer change that follows it, so later steps still receive a model that is already in position.

I limit rotation to yaw on purpose. Turning a character to face the right way is a plausible per-enemy need, whereas pitch and roll would tip it off the ground and belong in the prefab or the animation. Scale is a single factor for a similar reason: uneven scaling distorts skinned characters as their bones rotate. If a real need for either appears, it can be added without disturbing these setters.

A scale of zero makes the model vanish and a negative one mirrors it, and neither is a sensible enemy size. SetModelScale throws ArgumentOutOfRangeException for those before storing anything, so the last good value survives. The condition is written as not greater than zero so that NaN is refused too. I prefer an exception to a silent clamp, because a wrong number in a definition should be noticed when it is applied and not puzzled over in play. Offset and yaw have no comparable bad range, so they are taken as given.

Two limits are worth stating. The setters change only the model's own transform, so any collider or reach value held elsewhere on the enemy probably stays as it is, and a very large model may need those tuned separately. Also, an animation that drives the model's root transform would overwrite the placement; whether any clip does so still has to be checked. If SetModel runs more than once, the setters act on the model created last, and that model also picks up the stored placement. The header comment and the SetModel summary both need updating, since one speaks only of forwarding to components and the other promises the origin with no rotation.

Tests should pin down the default result first: local position zero, identity rotation and an unchanged local scale. Next come the same three values applied before and after SetModel with equal outcomes, two successive scale calls that do not multiply together, and a scaled parent to protect the moment at which the base scale is read. Finally, 0, a negative number and NaN should each throw while leaving the model's scale as it was.

@@ -2,7 +2,8 @@
  * Applies per-enemy settings to the components of an enemy prefab. Each setter forwards one value
  * to a single serialized component: health, balance, action sequence, AI, attack responder, combat
  * toolkit or entity behaviour. SetModel instantiates a character model under modelParent and hooks
- * it into the animation, animator and FX components.
+ * it into the animation, animator and FX components. The model offset, yaw and scale are kept here
+ * and applied to the transform of that model.
  */
 using System.Collections.Generic;
 using EnemyAISystems;
@@ -55,6 +56,16 @@
     [SerializeField]
     CombatToolkit combatToolkit;
 
+    // Placement of the model relative to modelParent. The defaults leave it at the parent's origin,
+    // unrotated and at its own size.
+    Vector3 modelOffset = Vector3.zero;
+    float modelYaw;
+    float modelScale = 1f;
+
+    // The model last created by SetModel, and its local scale before modelScale is applied.
+    CharacterModel currentModel;
+    Vector3 currentModelBaseScale;
+
     public void SetMaxHealth(int value)
     {
         entity.SetMaxHealth(value);
@@ -102,15 +113,19 @@
     }
 
     /// <summary>
-    /// Places the new model at modelParent's origin with no rotation, then wires its animation
+    /// Places the new model under modelParent with the offset, yaw and scale set on this loader (by
+    /// default the parent's origin, no rotation and the model's own size), then wires its animation
     /// events, stance, animator, FX object and fade-out particles.
     /// </summary>
     public void SetModel(CharacterModel modelPrefab, bool useBlueFadeOutParticles = false)
     {
         CharacterModel model = Instantiate(modelPrefab);
         model.transform.parent = modelParent.transform;
-        model.transform.localPosition = Vector3.zero;
-        model.transform.localRotation = Quaternion.identity;
+
+        // Parenting keeps the world size and may change localScale, so the base is read after it.
+        currentModel = model;
+        currentModelBaseScale = model.transform.localScale;
+        ApplyModelPlacement();
 
         // Moves the model onto this object's layer so it matches the enemy.
         model.gameObject.ChangeLayerRecursively(gameObject.layer);
@@ -134,6 +149,41 @@
         {
             enemyFX.SetShadowProjector(model.ShadowProjector);
         }
+    }
+
+    /// <summary>
+    /// Moves the model away from modelParent's origin, in the parent's local space. Can be called
+    /// before or after SetModel.
+    /// </summary>
+    public void SetModelOffset(Vector3 offset)
+    {
+        modelOffset = offset;
+        ApplyModelPlacement();
+    }
+
+    /// <summary>
+    /// Turns the model around modelParent's vertical axis. Can be called before or after SetModel.
+    /// </summary>
+    public void SetModelYaw(float degrees)
+    {
+        modelYaw = degrees;
+        ApplyModelPlacement();
+    }
+
+    /// <summary>
+    /// Scales the model uniformly, relative to its own size. Can be called before or after
+    /// SetModel; a scale that is not above zero throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetModelScale(float scale)
+    {
+        // Written as a negation so that NaN is refused as well.
+        if (!(scale > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "Model scale must be above zero");
+        }
+
+        modelScale = scale;
+        ApplyModelPlacement();
     }
 
     /// <summary>
@@ -175,4 +225,20 @@
             combatToolkit.Barrier.Activate(visualActivationDuration: 0.4f);
         }
     }
+
+    /// <summary>
+    /// Does nothing until SetModel has created a model, which then picks up the stored values.
+    /// </summary>
+    void ApplyModelPlacement()
+    {
+        if (currentModel == null)
+        {
+            return;
+        }
+
+        Transform modelTransform = currentModel.transform;
+        modelTransform.localPosition = modelOffset;
+        modelTransform.localRotation = Quaternion.Euler(0f, modelYaw, 0f);
+        modelTransform.localScale = currentModelBaseScale * modelScale;
+    }
 }
